Deleting a row from the purchase list takes effect the moment the delete action is tapped, so a slip of the finger loses a line the user meant to keep. Ask the user to confirm first, in both places where a row can be deleted. The question should say which row is about to go, and declining must leave the list and its record untouched.

Both delete handlers end the same way. They find the row by Guid, return if there is none, and otherwise call MyRemove at once, one with 商品List and the other with 采购list. Nothing stands between the tap and the removal. The list is built row by row from searches and edited quantities, so an accidental tap costs the user real work, and I see no step in these lines that would give it back.

The question belongs in one shared method that takes the found row and its collection, because once the row is found the two handlers differ only in where the collection comes from. Putting the question inside MyRemove is the other obvious spot, but that method belongs to the row class, which is no page and has no dialog of its own, and it returns a value that would have to become asynchronous. The page can use DisplayAlert from Xamarin.Forms directly. I make the shared method async void: it is the last thing each handler does, nobody needs its result, and the handlers keep their signatures, so whatever wires them up is unaffected. Both constructors that the rest of the program relies on are unaffected too.

The text has to identify the row. Searching adds a row each time, so the same product can probably appear twice and look alike. I use the row's position in the collection, counted from one, together with its 进价. I leave the quantity out, because the user can retype it in the entry and I would have to check that the row object follows that text before quoting it. Take three rows where the second has a 进价 of 3.5. Today, deleting the second drops it immediately and two rows remain. With the question in place the dialog names row 2 and 3.5; 取消 leaves all three rows, and 删除 leads to the same MyRemove call as now.

Waiting for an answer opens a gap that did not exist before. Two quick taps could queue two dialogs for one row, and answering yes to both would run MyRemove a second time on a row already gone. So after a yes I check that the collection still contains the row and stop if it does not. In that double-tap case the first yes removes the row and the second does nothing. A dialog dismissed without choosing should come back as false from DisplayAlert, which is the safe side.

The header comment says the delete handlers look a row up and call MyRemove, which would now skip a step, so it needs to mention the confirmation. A test or manual check should pin down four things for both delete paths: declining leaves the row count and the stored record as they were, accepting removes exactly the row named, the position shown matches the list, and a repeated yes is harmless. It is also worth checking that ListViewDeleteBtn does not already ask something itself, though that seems unlikely.

@@ -3,7 +3,8 @@
  * The constructor loads the saved purchase entries, oldest first, and wraps each in a 商品展示 row.
  * Searching adds a row for the first product whose name fuzzily matches. Editing a row's quantity
  * entry writes the new amount to the record with that row's Guid. The delete handlers look a row
- * up by Guid and call MyRemove to drop it from the bound collection.
+ * up by Guid, ask the user to confirm, and only then call MyRemove to drop it from the bound
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,26 @@
             var item = 商品List?.FirstOrDefault(o => o.Guid == guid);
             if (item == null)
                 return;
-            item.MyRemove(商品List);
+            确认删除商品行(item, 商品List);
+        }
+
+        // Asks the user before a row is dropped. Declining leaves the row and its record alone.
+        // Both delete handlers call this as their last step, so nothing has to await it.
+        private async void 确认删除商品行(商品展示 item, ICollection<商品展示> items)
+        {
+            // The position and price tell apart rows that otherwise look alike.
+            var 行号 = items.ToList().IndexOf(item) + 1;
+            var 提示 = $"确定要删除第 {行号} 行吗？\n进价：{item.进价}";
+
+            var 已确认 = await DisplayAlert("删除商品", 提示, "删除", "取消");
+            if (!已确认)
+                return;
+
+            // Two quick taps can queue two dialogs for one row, so the row may be gone by now.
+            if (!items.Contains(item))
+                return;
+
+            item.MyRemove(items);
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -110,7 +130,7 @@
             var item = 采购list?.FirstOrDefault(o => o.Guid == guid);
             if (item == null)
                 return;
-            item.MyRemove(采购list);
+            确认删除商品行(item, 采购list);
         }
     }
 
